In endless play, every twentieth catch changes the level while the round stays live. During the change a tap rearranges a floor that is being taken down, new objects keep dropping, and a pause or a miss does not stop the rebuild, which can restart play behind a dialog. A wave change should let objects already in the air land on the old floor, drop nothing new, ignore taps and clicks while the floor is replaced, and never override a pause or a miss. Escape or backgrounding during the replacement should pause once the new floor stands.

The trouble starts in the endless branch of CaughtOneElement. On every twentieth catch it overwrites s_activeLevel with a random index and starts SwitchLevel, and nothing in that branch touches currentStateofGame. If the round was Active when the catch came in, it stays Active while the floor goes away, and everything that checks for Active carries on as if the floor were sound.

SwitchLevel ends by waiting one second and then starting SetLevelInTime unconditionally. It never asks whether the round is still in the state it was in a second earlier. SetLevelInTime is what hands control back to the player, so it most probably finishes by making the state Active and turning the spawner on. If a pause or a miss falls inside that window, the rebuild goes ahead anyway and overrides it.

Take a concrete run: the current level is index 3, catch 40 arrives, and the random draw gives 7. Today s_activeLevel is 7 at once, although the bars of level 3 are only starting to drop. If the player presses Escape 0.4 seconds later, the state is still Active, so PauseTheGame runs. At 1.0 seconds SwitchLevel starts SetLevelInTime for level 7 regardless, and the round most likely comes alive again with the pause dialog still open.

A miss in the same window is worse. ActiveObjectsHolder reports misses through ElementWasWrong, which switches the spawner off and goes on to an ending, but the pending SwitchLevel knows nothing of that. The floor for level 7 comes back up under the revival or game over dialog, and play may resume in a round that has already ended.

Taps are the third symptom. Because s_activeLevel has already moved on, a tap or Space during the switch lays out the configuration of the new level immediately, while the animated rebuild is still to come. It also flips isFirstColor, and a flip in the middle of the rebuild can leave that field disagreeing with what is on the floor.

The obvious small fix is to set ClickDisabled in CaughtOneElement and leave the rest alone. I don't like it by itself, because the twentieth catch need not be the last object in the air. Anything still falling would land while the player cannot swap colours, which turns a fair round into an unfair loss. Clearing the falling objects at that moment is no better: CaughtOneElement is called from ActiveObjectsHolder, probably while it is going through those same objects.

So I split the change into two phases. In the first the spawner is off, the old level stays in force, and the player keeps control until the air is clear. FallingControll already treats activeHolder.transform.childCount being above zero as the sign that drops are still active, so I use the same test. Only in the second phase does the state become ClickDisabled, s_activeLevel change and the bars go down. This lives in a new coroutine, StartNextWave, and the random index waits in nextWaveLevel until then.

That makes isWaveChanging the one thing other code has to consult. ElementWasWrong clears it, and the waiting loop in StartNextWave tests it first, so a cancelled change leaves on its next pass without touching state or floor. I prefer this to stopping coroutines by name: SetLevelInTime may well have nested work of its own that such a stop would leave running, and a flag checked at the one waiting point is easier to follow.

When a miss cancels the change, I still move s_activeLevel to nextWaveLevel. ReviveDialogChicken calls ReviveTheGame, which presumably rebuilds whatever s_activeLevel names. Today that is already the freshly drawn level after a twentieth catch, and the wave message has been started for it. Keeping the draw means a revived run continues on the level it would get now, index 7 in my example and not 3.

Pausing during the first phase needs one more thing. The waiting loop also requires the state to be Active, so it sits still through the pause and the countdown. UnpauseInTime, however, turns the spawner back on unconditionally, and as soon as the last old object lands a new batch could appear and hold the change up. It therefore has to leave the spawner off while isWaveChanging is set; SetLevelInTime should bring it back once the floor is up.

The second phase raises a question of its own. With the state at ClickDisabled, the present conditions on Escape and in OnApplicationPause would simply drop the request, and someone returning to the app could land straight in live play. I route both through a small PauseOrHold method: while Active it pauses as now, and during a floor replacement it sets pauseIsHeld, which StartNextWave honours when the new floor is ready. Clicks, including ones on the pause button, are ignored for that short time, which is what ClickDisabled means.

For that last step StartNextWave has to know when the floor is finished, and SwitchLevel currently returns as soon as it has started SetLevelInTime. Making it yield on that coroutine is enough. A caller that starts SwitchLevel without waiting on it sees no difference, and the one-second delay before the build stays.

Replaying the example with nothing else in the air: at catch 40 the spawner goes off, the state becomes ClickDisabled and s_activeLevel becomes 7. Escape at 0.4 seconds sets pauseIsHeld, level 7 is built, and then PauseTheGame runs. If instead one object is still falling and misses at 0.5 seconds, the bars of level 3 are still up, ElementWasWrong clears isWaveChanging, and StartNextWave ends without calling SwitchLevel. The visible price is that a wave change can begin slightly later than today, by as long as the last objects need to land.

A test should pin four things: after the twentieth catch with an object still in the holder, s_activeLevel is unchanged and a tap still swaps the old floor; a miss at that point never leads back to Active without a revival; a pause at that point stays paused until it is lifted, and no new object appears before the new floor; and Escape during the replacement ends in Paused, not Active. A twentieth catch outside endless play should not start a wave change at all, since that branch still requires s_isEndlessLevel.

@@ -109,6 +109,22 @@
 
 	//-------- means we died, try stuff
 	bool isFirstDeath = true;
+
+	/// <summary>
+	/// True from the catch that ends an endless wave until the next floor stands. A miss clears it,
+	/// which makes StartNextWave give up before it touches the floor.
+	/// </summary>
+	bool isWaveChanging;
+	/// <summary>
+	/// Level drawn for the next wave; it becomes s_activeLevel only when the old floor is done with.
+	/// </summary>
+	int nextWaveLevel;
+	/// <summary>
+	/// Set when a pause is asked for while the floor is being replaced; StartNextWave then pauses
+	/// as soon as the new floor stands.
+	/// </summary>
+	bool pauseIsHeld;
+
 	/// <summary>
 	/// Name of the last button pressed, kept so ButtonAnim can find it again.
 	/// </summary>
@@ -167,6 +183,13 @@
 	{
 		bool result = false;
 		StartCoroutine ("DeathSounds");
+
+		// A miss on the old floor calls off the wave change, so it cannot restart play behind the
+		// ending dialog. The drawn level is kept, so a revived run continues on it.
+		if (isWaveChanging) {
+			isWaveChanging = false;
+			s_activeLevel = nextWaveLevel;
+		}
 	
 		// Stops new drops and freezes the ones already falling before any dialog appears.
 		fallControll.gameObject.SetActive (false);
@@ -407,8 +430,12 @@
 		if (s_numberOfCaughtElements % 20 == 0 && s_isEndlessLevel) {
 			StartCoroutine (ShowWave (s_numberOfCaughtElements / 20 + 1));
 			
-			s_activeLevel = UnityEngine.Random.Range (0, 40);
-			StartCoroutine ("SwitchLevel", s_activeLevel);
+			// Nothing new drops from here on, but the old level stays in force until the objects
+			// already in the air have landed; StartNextWave makes the jump after that.
+			isWaveChanging = true;
+			nextWaveLevel = UnityEngine.Random.Range (0, 40);
+			fallControll.gameObject.SetActive (false);
+			StartCoroutine ("StartNextWave");
 		}
 		
 		if (s_isEndlessLevel) {
@@ -579,7 +606,34 @@
 						color2DownObjects [i].GetComponent<Animator> ().SetBool ("bar_goUp", false);
 				}
 		yield return new WaitForSeconds (1.0f);
-		StartCoroutine ("SetLevelInTime", lvlNumber);
+		yield return StartCoroutine ("SetLevelInTime", lvlNumber);
+	}
+
+	/// <summary>
+	/// Moves endless play to nextWaveLevel. It first waits, with taps still working, until the last
+	/// object has landed on the old floor and the game is not paused. Only then is input blocked
+	/// and the floor replaced. A miss during the wait clears isWaveChanging and ends it here.
+	/// </summary>
+	IEnumerator StartNextWave ()
+	{
+		while (isWaveChanging && (activeHolder.transform.childCount > 0 || currentStateofGame != StateOfTheGame.Active)) {
+			yield return null;
+		}
+
+		if (!isWaveChanging) {
+			yield break;
+		}
+
+		// Nothing is falling any more, so no catch or miss can come in while the floor is away.
+		currentStateofGame = StateOfTheGame.ClickDisabled;
+		s_activeLevel = nextWaveLevel;
+		yield return StartCoroutine ("SwitchLevel", s_activeLevel);
+
+		isWaveChanging = false;
+		if (pauseIsHeld) {
+			pauseIsHeld = false;
+			PauseTheGame ();
+		}
 	}
 	
 	void SetLevel (int lvlNumber)
@@ -802,10 +856,11 @@
 			s_secondsLeft = startSeconds - s_secondsPassed;
 		}
 
-		// Escape and Space act only while Active; Space flips the colours the same way a tap on
-		// the play field does.
-		if (Input.GetKeyUp (KeyCode.Escape) && currentStateofGame == StateOfTheGame.Active) {
-						PauseTheGame ();
+		// Escape pauses while Active and is remembered while a wave change replaces the floor.
+		// Space acts only while Active and flips the colours the same way a tap on the play field
+		// does.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+						PauseOrHold ();
 				}
 
 		if (Input.GetKeyUp (KeyCode.Space) && currentStateofGame==StateOfTheGame.Active) {
@@ -847,12 +902,25 @@
 		}
 	}
 	/// <summary>
-	/// Pauses automatically when the app is sent to the background during play.
+	/// Pauses at once while Active. While a wave change is replacing the floor the request is kept
+	/// for StartNextWave; in every other state it is ignored.
+	/// </summary>
+	void PauseOrHold ()
+	{
+		if (currentStateofGame == StateOfTheGame.Active) {
+			PauseTheGame ();
+		} else if (isWaveChanging && currentStateofGame == StateOfTheGame.ClickDisabled) {
+			pauseIsHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses automatically when the app is sent to the background during play or a wave change.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
-		if(paused==true && currentStateofGame == StateOfTheGame.Active){
-			PauseTheGame();
+		if(paused==true){
+			PauseOrHold();
 		}
 	}
 
@@ -932,7 +1000,7 @@
 
 	/// <summary>
 	/// Shows the countdown object for 3.2 s, then restores Active and restarts falling and
-	/// spawning.
+	/// spawning. Spawning stays off if a wave change is waiting for the last objects to land.
 	/// </summary>
 	IEnumerator UnpauseInTime ()
 	{
@@ -942,7 +1010,10 @@
 	
 		currentStateofGame = StateOfTheGame.Active;
 		activeHolder.EnableFalling ();
-		fallControll.gameObject.SetActive(true);
+		// During a wave change the spawner comes back only with the new floor.
+		if (!isWaveChanging) {
+			fallControll.gameObject.SetActive(true);
+		}
 	}
 
 
